The inspector shows a "Use Mock Date" switch on the game state object, but turning it on does nothing. The only way to test dailies on another date is to type an eight-digit code into EnterCode at runtime after every launch. Developers want to set a date in the inspector and have development builds start on that date, with impossible dates reported rather than breaking startup.

The switch is declared among the other inspector flags as `public bool UseMockDate = false;`, next to `UseMockPurchaser` and `UseMockAchievements`. Those two are clearly consumed: `UseMockAchievements` is passed to `InitSocialLiasion` in `Init`. Nothing in `Init` reads `UseMockDate`, though. So a developer who ticks it gets the real date. Today the mock date can only come from `EnterCode` or `AddDay`; an eight-digit code goes through `IDevelopment.SetDay`, which builds a `MockDate` and hands it to `_gameModel.Daily.UseDate`, and `AddDay` builds its own `MockDate` and hands it over directly.

My plan is to give the switch a date to use: three inspector integers, `MockDateYear`, `MockDateMonth` and `MockDateDay`. `Init` then applies them through `DevelopmentUseOnlyMuthafuckas.SetDay`, the same path an eight-digit code takes. That keeps `_usingMockDate`, the logging and the daily model update identical to the runtime code. A single "yyyyMMdd" string field would echo `EnterCode` more closely, but it needs parsing, and three ints are easier to edit in the inspector. I gate it on `DevelopmentMode && UseMockDate`. `EnterCode` also ignores date codes outside development mode, and a release object left with the box ticked should not ship on a fake date.

Placement matters. I apply the date in `Init` right after the model is settled, meaning after `NewGame` and `InitApplyPersistedGameState`, or after the mock state in the `UseMock` branch. It also comes before `InitSocialLiasion`, `GameUIModel` and `LevelRunner.Setup` read the model. If the persisted state probably carries the daily date, applying afterwards lets the inspector date win. Everything built later then sees that date from the start. When `AlwaysStartNewGame` is on, the date is still applied to the fresh model.

Bad input is the main edge case. `EnterCode` passes its digits straight through, so code 12345678 gives month 56. Whatever `MockDate` does with that, I do not want startup to die on an inspector typo. I check year 1 to 9999, month 1 to 12, and day 1 to `DateTime.DaysInMonth(year, month)`. The conditions are chained with && so `DaysInMonth` only runs once year and month are known valid. If the check fails, I log the values and skip, and the real date stays in use.

Take `DevelopmentMode` on, `UseMockDate` on and the date 2020/2/29. Today the game uses the real date. With the new code, `SetDay(2020, 2, 29)` runs and logs "Using Date:" with that day. With 2018/2/29, `DaysInMonth` gives 28, so the log names the invalid date and nothing changes. With `DevelopmentMode` off, behaviour is exactly as today. A test should cover three things: the daily model reports the inspector date after `Init` when both flags are on; it is untouched when either flag is off; and an impossible date leaves `IsUsingMockDate` false without throwing.

@@ -86,7 +86,15 @@
 				/// settings.
 				/// </summary>
 				public bool AlwaysUseDefaultSettings = false;
+				/// <summary>
+				/// In development mode, makes Init use MockDateYear, MockDateMonth and MockDateDay
+				/// as the daily date once the model is built, the same way an eight-digit code in
+				/// EnterCode does; an impossible date is logged and ignored.
+				/// </summary>
 				public bool UseMockDate = false;
+				public int MockDateYear = 2018;
+				public int MockDateMonth = 1;
+				public int MockDateDay = 1;
 				public bool UseMockPurchaser = false;
 				public bool UseMockAchievements = false;
 				public bool DisableUIWorkFlow = false;
@@ -491,6 +499,23 @@
 										InitApplyPersistedGameState();
 									}
 								LevelRunner = GameLevelRunner;
+							}
+
+						// The inspector date is applied after any persisted state, so it wins over
+						// the saved daily date; month is checked before DaysInMonth is asked.
+						if (DevelopmentMode && UseMockDate)
+							{
+								bool validDate = MockDateYear >= 1 && MockDateYear <= 9999 &&
+									MockDateMonth >= 1 && MockDateMonth <= 12 &&
+									MockDateDay >= 1 && MockDateDay <= DateTime.DaysInMonth (MockDateYear, MockDateMonth);
+								if (validDate)
+									{
+										DevelopmentUseOnlyMuthafuckas.SetDay (MockDateYear, MockDateMonth, MockDateDay);
+									}
+								else
+									{
+										Debug.Log ("Invalid mock date, using real date: " + MockDateYear + "/" + MockDateMonth + "/" + MockDateDay);
+									}
 							}
 
 						InitSocialLiasion (UseMockAchievements);
